The bank import screen works out its posting account once and keeps it as long as the form is open. If the user then picks another bank or moves the transaction date, both the batch button and the single-row button carry on with the account found for the earlier choice, so journal lines can end up under the wrong one. Each click should work with the posting account that belongs to the current bank, transaction day, account filter and import. If none is found for the current choice, nothing may be booked, and each button should react to that as it does today.

The weakness is in how recPostingAccountCode is kept. Both click handlers ask BankFunc.GetBankBankID for it only when the field still holds -1. The lookup takes four inputs: the selected value of BankImportCode, the transaction date, BankAccountFilterCode and bankImportId. The guard around the call looks at none of them, only at whether any account has been found before. So the first successful click settles the value for every later one, whichever bank or date is chosen by then.

The field belongs to the form instance, so the stale value lives as long as the form does. The main form opens this one as a child form through its parameterless constructor, and a child form can reasonably stay open while someone works through more than one bank. Closing and reopening it would clear the value, but nothing tells the user that this is necessary.

Take a concrete case with made-up numbers. The user selects bank 3, the lookup gives 41, and the lines are made. Then the user selects bank 5, for which the lookup would give 57. Under the present condition 41 is not -1, so the call is skipped and the handler goes on with 41. With the new check the remembered bank 3 differs from 5, the lookup runs, and the handler goes on with 57. A further click with nothing changed still finds everything equal and keeps 57 without another call.

The failing case matters just as much. Suppose the lookup for bank 5 gives -1. Today that result is never seen, because 41 is already in the field and the handler carries on as if all were well. Afterwards the field becomes -1 and the handler returns before it reaches its booking work. The two handlers already differ in how they report this: the batch one returns silently, as its comment says, while the single-row one shows message 71783. I keep both reactions as they are, since the fault is the stale account and not the reporting. The one difference a user notices is that a failed lookup can now turn up after an earlier successful one.

The simplest cure would be to drop the guard and look the account up on every click. I prefer not to, because the present code clearly means to avoid repeated lookups, and GetBankBankID receives a date and an import id, which suggests it may do more than a plain read. Whether it does still has to be checked, but keeping one call per distinct choice is the cautious option. Resetting the field to -1 from the combo's and the picker's change events is the other route. It needs handlers wired up elsewhere, and it would miss a change to the filter or the import id unless each place that sets them joined in.

So I remember the inputs next to the value they produced and compare them at the moment of use. That catches a change whatever caused it. All four inputs take part, not just the bank, because the result may depend on any of them. The logic goes into one private method, EnsurePostingAccountCode, which both handlers call. With two copies of a five-part condition, one would sooner or later drift from the other.

The date needs a little care. A picker's value can carry a time of day, and two values on the same day would then look different and cause a pointless second lookup. I therefore compare calendar days: 31 March at 09:00 and 31 March at 14:00 count as the same choice, while 1 April does not. The lookup itself still receives the picker's value unchanged. This assumes the account does not depend on the hour, which is very probably so for a transaction date.

The order of assignments is deliberate too. The remembered inputs are stored only after GetBankBankID returns. If the call throws, the old account stays paired with the old inputs, so the next click on the new bank sees a mismatch and tries again. If the call gives -1, the inputs are stored, but the check also requires the account to differ from -1, so a failed lookup is retried on the next click, as happens now. Going back from bank 5 to bank 3 triggers a fresh lookup, because only the latest choice is remembered.

Two comments stop being true and have to follow: the file header, which says the value is looked up only while it is -1, and the summary on the field, which says later clicks skip the lookup. If another part of the form assigns recPostingAccountCode directly, that value would no longer be trusted without matching inputs. The field's summary names only the two click handlers as filling it, so this is probably not the case, but it is worth a search.

A test should pin down that a second click with unchanged inputs makes no second lookup, and that changing the bank, the day, the filter or the import, each alone, makes exactly one. It should also cover a failed lookup after a successful one, where neither button may go on with the earlier account, and a click after that failure, which has to look again. A change of time within the same day should cause no lookup.

@@ -4,8 +4,9 @@
  * dlgBankMatchingTitles. Inside one transaction, each ticked row with a nonzero amount gets a
  * stored procedure call followed by an UPDATE of the new bankimportl row. It then reloads the list
  * and the journal grid. The single-row path passes the current list row to
- * dlgBankJournalLineEditOtherCurrency and drops that row from the list on OK. Both paths look up
- * recPostingAccountCode only while it is still -1 and reuse the value afterwards.
+ * dlgBankJournalLineEditOtherCurrency and drops that row from the list on OK. Both paths reuse
+ * recPostingAccountCode only while the bank, transaction day, account filter and import it was
+ * looked up for are unchanged, and look it up again otherwise.
  */
 using System;
 using System.Data;
@@ -26,10 +27,14 @@
         // import the lines belong to, and the journal lines grid.
         private pComponents.pMultiColumnCombo BankImportCode;
         /// <summary>
-        /// Both click handlers fill this from BankFunc.GetBankBankID on first use; once it is not
-        /// -1, later clicks skip the lookup.
+        /// Both click handlers fill this through EnsurePostingAccountCode; the value is only good
+        /// for the bank, day, account filter and import kept in the four fields below it.
         /// </summary>
         private int recPostingAccountCode = -1;
+        private int postingAccountBankCode = -1;
+        private DateTime postingAccountDay = DateTime.MinValue;
+        private string postingAccountFilterCode = "";
+        private int postingAccountImportId = -1;
         private pComponents.pSpecialDateTimePicker dtTransactionDate;
         private string BankAccountFilterCode = "";
         /// <summary>
@@ -97,6 +102,34 @@
             public static string GetMenuString(int number) { return A.Strings.Get(number); }
         }
 
+        /// <summary>
+        /// Makes recPostingAccountCode fit the current bank, transaction day, account filter and
+        /// import. Gives false when there is no posting account for them.
+        /// </summary>
+        private bool EnsurePostingAccountCode()
+        {
+            int bankCode = Functions.ComboSelValue(BankImportCode);
+            // Only the day counts; another time on the same day needs no new lookup.
+            DateTime transactionDay = Convert.ToDateTime(dtTransactionDate.Value).Date;
+            if(recPostingAccountCode != -1
+                && postingAccountBankCode == bankCode
+                && postingAccountDay == transactionDay
+                && postingAccountFilterCode == BankAccountFilterCode
+                && postingAccountImportId == bankImportId)
+                return true;
+
+            recPostingAccountCode = BankFunc.GetBankBankID(bankCode,
+                                                        dtTransactionDate.Value,
+                                                        BankAccountFilterCode,
+                                                        bankImportId);
+            // Stored after the lookup, so an exception there leaves the old value with its old key.
+            postingAccountBankCode = bankCode;
+            postingAccountDay = transactionDay;
+            postingAccountFilterCode = BankAccountFilterCode;
+            postingAccountImportId = bankImportId;
+            return recPostingAccountCode != -1;
+        }
+
         void CreateJournalButton_Click(object sender, EventArgs e)
         {
             // A selected value of zero or less stops the handler before any dialog opens.
@@ -145,14 +178,7 @@
 
             // If the lookup still gives -1, the handler returns without a message, unlike
             // InternalCostAccountingButton_Click.
-            if(recPostingAccountCode == -1)
-            {
-                recPostingAccountCode = BankFunc.GetBankBankID(Functions.ComboSelValue(BankImportCode), 
-                                                            dtTransactionDate.Value,
-                                                            BankAccountFilterCode,
-                                                            bankImportId);
-                if(recPostingAccountCode == -1) return;
-            }
+            if( ! EnsurePostingAccountCode()) return;
 
             try
             {
@@ -297,18 +323,11 @@
                 gf.pMessage(FrameworkLang.GetMenuString(110971), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                 return;
             }
-            if(recPostingAccountCode == -1)
-            {
-                recPostingAccountCode = BankFunc.GetBankBankID(Functions.ComboSelValue(BankImportCode), 
-                                                            dtTransactionDate.Value,
-                                                            BankAccountFilterCode,
-                                                            bankImportId);
-                // Here a failed lookup shows a message before returning.
-                if(recPostingAccountCode == -1)
-                {
-                    gf.pMessage(FrameworkLang.GetMenuString(71783), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
-                    return;                    
-                }
+            // Here a failed lookup shows a message before returning.
+            if( ! EnsurePostingAccountCode())
+            {
+                gf.pMessage(FrameworkLang.GetMenuString(71783), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                return;
             }
 
             // Values come from the list's current row; a missing debit or credit reads as 0 and a
